GetExistingNetworkIds goes back to the database far more often than the data warrants. Loading a device whose id is already in the list is enough to force a full reload, although no id was added or removed. Ids written by anything else, on the other hand, only show up by accident.

The list should be read again only when an id is new, when a device is deleted, or when the list is more than 15 minutes old, the lifetime already used for devices. Each caller should get its own sorted list, so that changing it affects nobody else.

The known network ids live in two fields, a ConcurrentBag named _networkIdsCache and a sorted List named _networkIdsListCache. The only test for a stale list is whether their two counts differ. UpdateListOfPmus adds whatever id it receives to the bag, without asking whether the list already holds it. The count therefore records how many ids have been noted, when the useful question is whether the set of ids has changed.

GetOrCreatePmuDeviceByNetworkIdNow makes this expensive. It runs on every miss in the device cache and calls UpdateListOfPmus each time, and devices are cached with a TimeSpan of 15 minutes. In a steady system most misses are probably old devices whose entry has lapsed, not new ones. Each of them makes the next GetExistingNetworkIds query and sort all the ids again, only to arrive at the same list.

Take a loaded list of [1, 2, 5] with a bag of 3 and a miss on device 2. Today the bag grows to 4, the counts 4 and 3 differ, and the next GetExistingNetworkIds reloads [1, 2, 5]. With the new lines, UpdateListOfPmus finds 2 in the sorted ids and leaves everything as it is, so the next call answers from memory. If the id is 7 instead, both versions reload and both return [1, 2, 5, 7].

The first use is wasteful in a second way. If nothing is loaded yet and id 7 has just been written, UpdateListOfPmus loads the list, which already contains 7, and then adds 7 to the bag again. The list holds 4 ids and the bag holds 5, so the next GetExistingNetworkIds loads a second time. In the new version, noting an id while nothing is loaded does nothing at all, and the first real request does the single load.

I replace the pair with one object, NetworkIdSnapshot, which holds the sorted ids and the time they were read. The _networkIds field points to the current snapshot, or is null when the ids must be read again. Staleness then no longer has to be inferred from two collections that are assigned one after the other. A reader takes the reference once and works with ids and a time that belong together. The field is volatile because the first check happens outside the lock.

The tempting alternative is to maintain the list in memory, inserting an id on a save and removing it on a delete. That would spare even the reload after a new id, but it is fragile when threads overlap. The database write finishes before the id is noted, so the notes can arrive in a different order from the writes. If one thread deletes device 5 and another saves it again, the deletion may be noted last, and an in-memory list would lose an id that exists.

For that reason a note never changes the contents of the snapshot; it can only discard it. An id that the snapshot lacks sets _networkIds to null, and Delete sets it to null unconditionally through DropNetworkIds. In the overlapping case above, the late note from Delete causes one more read, and that read finds 5. The opposite order is also safe: a late note for an id that has since been deleted looks unknown, and the reload simply returns the list without it.

Both methods must take _networkIdsCacheInitLock, even though they do very little. GetExistingNetworkIds holds that lock during its query, and another thread may write a new id just after the query has read the table. The note then waits for the new snapshot to be published, finds the id missing and drops the snapshot. Without the lock it could see null, do nothing, and leave the incomplete ids in place. The second check inside the lock stays, so callers that race on a missing or old snapshot still cause one load.

Removing the needless reloads also removes something useful that they did by accident. The overview comment says the device cache is static and shared by every instance, while these id fields belong to one instance. Ids written through another instance, or by another process, never pass through this instance's UpdateListOfPmus. Today they appear only when some unrelated note happens to upset the counts, and if no note arrives they never appear.

I therefore give the snapshot a maximum age and use the same 15 minutes that GetOrAdd already receives, now held in _cacheLifetime so that the two cannot drift apart. An id from elsewhere can take longer to appear than it does today on an instance with many cache misses, but the delay now has a bound. The read time is taken before the query starts, so a slow query does not make the ids look fresher than they are.

The age limit also means that an instance with no writes now queries occasionally where it previously did not. If that query fails, the exception reaches the caller, as it does for any reload today. The old snapshot stays in the field in that case, but it is still too old, so the next call tries again and does not quietly serve outdated ids.

Returning the shared list needs attention as well. At present a caller that adds or removes an element also changes its count, so the next call reloads and the damage is repaired by luck. Once the counts are gone, such a change would remain until the snapshot is replaced, and it could break the binary search in Contains too. GetExistingNetworkIds therefore returns a copy. That costs one allocation and a copy of some integers per call, which is small beside the queries it saves, and the return type remains List<int>.

DefaultRepoFactory creates this class with new CachedPmuDeviceRepo(this), and that line keeps working because the constructor is untouched. ConcurrentBag was the only reason for System.Collections.Concurrent, so that import goes. The overview comment and the comments beside the id handling describe the bag, and they have to describe the snapshot instead.

A test should count how often the underlying GetExistingNetworkIds is called. With [1, 2, 5] loaded, a miss on device 2 must add no call, while a miss that creates device 7 must add exactly one on the next request and return [1, 2, 5, 7]. Deleting device 5 must also lead to one call and a list without 5. A further test should clear a returned list and check that the next result is still complete. The age limit reads DateTime.UtcNow directly, so testing it would need a long wait or a replaceable clock, and I leave that out.

@@ -1,14 +1,13 @@
 /*
  * Caches PMU devices by network id in a static cache shared by every instance. It also keeps the
- * known network ids as a bag plus a sorted list loaded from the database.
+ * known network ids as one sorted snapshot per instance, read from the database when needed.
  * GetOrCreatePmuDeviceByNetworkId loads and caches on a miss, while Find, FindAll and the paging
  * methods go to the database. FirstOrDefault, LastOrDefault, Query and Count see only cached
  * devices. After each database write, OnDataChanged bumps the table version, drops the cached
- * device and raises both events; writes that may add or remove an id also push it into the bag,
- * forcing a list reload.
+ * device and raises both events. The id snapshot is dropped when a device is deleted or when an
+ * id turns up that it lacks, and it is read again once it exceeds the cache lifetime.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using log4net;
@@ -25,11 +24,16 @@
         private readonly IRepoFactory _repoFactory;
         private readonly ShortLivedSessionHelper<IPmuDeviceRepo, PmuDevice> _repoHelper;
         /// <summary>
-        /// The bag collects every id seen since the last load, duplicates included; a count that
-        /// differs from the list's is the only signal that the list must be reloaded.
-        /// </summary>
-        private ConcurrentBag<int> _networkIdsCache;
-        private List<int> _networkIdsListCache;
+        /// How long loaded data is kept before the database is asked again. Used for the cached
+        /// devices and for the snapshot of known network ids.
+        /// </summary>
+        private static readonly TimeSpan _cacheLifetime = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// The network ids as last read from the database, or null when they must be read before
+        /// the next use. Assigned only under the lock below, and always as a whole, so a reader
+        /// outside the lock never sees a half-finished update.
+        /// </summary>
+        private volatile NetworkIdSnapshot _networkIds;
         private readonly object _networkIdsCacheInitLock = new Object();
 
         public CachedPmuDeviceRepo(IRepoFactory factory)
@@ -51,7 +55,7 @@
                 return _deviceInfoCache.GetOrAdd
                     (pmuId,
                     id => GetOrCreatePmuDeviceByNetworkIdNow(id),
-                    TimeSpan.FromMinutes(15),
+                    _cacheLifetime,
                     null);
             }
         }
@@ -82,8 +86,8 @@
 
         private PmuDevice GetOrCreatePmuDeviceByNetworkIdNow(int pmuId)
         {
-            // Records the id once the device exists so GetExistingNetworkIds sees its bag count
-            // differ from the sorted list and reloads.
+            // Notes the id once the device exists. Only a device that was really created makes
+            // GetExistingNetworkIds reload; an id that is already known changes nothing.
             var device = _repoHelper.GetWithinSession
                 (r => r.GetOrCreatePmuDeviceByNetworkId(pmuId));
             UpdateListOfPmus(pmuId);
@@ -154,9 +158,8 @@
         public void Delete(PmuDevice item)
         {
             _repoHelper.Delete(item);
-            // Adding the deleted id makes the bag count exceed the list's, so the next
-            // GetExistingNetworkIds reloads and the id drops out of the list.
-            UpdateListOfPmus(item.NetworkID);
+            // The next GetExistingNetworkIds reads the ids again, without the deleted one.
+            DropNetworkIds();
             OnDataChanged(item.NetworkID);
         }
 
@@ -185,46 +188,58 @@
 
         public List<int> GetExistingNetworkIds()
         {
-            // Checked again inside the lock so callers racing on a stale list cause one reload.
-            // Example: list [1,2,5] with a bag of 3; saving id 7 makes the bag 4, so the next call
-            // reloads to [1,2,5,7]. Saving existing id 2 also makes the bag 4 and forces a reload
-            // that restores matching counts of 3.
-            if(_networkIdsListCache == null ||
-                (_networkIdsCache.Count != _networkIdsListCache.Count))
+            // Checked again inside the lock so callers racing on a stale snapshot cause one reload.
+            // Example: with [1,2,5] loaded, saving id 7 drops the snapshot and the next call
+            // reads [1,2,5,7]. Saving existing id 2 keeps the snapshot.
+            var ids = _networkIds;
+            if (ids == null || ids.IsOlderThan(_cacheLifetime))
             {
                 lock(_networkIdsCacheInitLock)
                 {
-                    if (_networkIdsListCache == null ||
-                        (_networkIdsCache.Count != _networkIdsListCache.Count))
+                    ids = _networkIds;
+                    if (ids == null || ids.IsOlderThan(_cacheLifetime))
                     {
-                        List<int> list = _repoHelper.GetWithinSession
-                            (r => r.GetExistingNetworkIds());
-
-                        ConcurrentBag<int> bag = new ConcurrentBag<int>(list);
-                        // The bag is built before the sort; only its count is compared, so its
-                        // order does not matter.
-                        list.Sort();
-
-                        _networkIdsCache = bag;
-                        _networkIdsListCache = list;
+                        ids = LoadNetworkIds();
+                        _networkIds = ids;
                     }
                 }
             }
 
-            // Returns the cached list itself, so callers share one instance.
-            return _networkIdsListCache;
-        }
-
+            // Every caller gets its own list, so changing it cannot damage the snapshot.
+            return ids.CopyIds();
+        }
+
+        private NetworkIdSnapshot LoadNetworkIds()
+        {
+            // The time is taken before the query, so a slow query does not make the ids look newer.
+            var readAt = DateTime.UtcNow;
+            List<int> list = _repoHelper.GetWithinSession
+                (r => r.GetExistingNetworkIds());
+
+            return new NetworkIdSnapshot(list, readAt);
+        }
+
+        /// <summary>
+        /// Notes an id that exists in the database. An unknown id drops the snapshot instead of
+        /// being inserted, because notes from several threads can arrive in a different order
+        /// than their database writes.
+        /// </summary>
         private void UpdateListOfPmus(int pmuId)
         {
+            // Waits for a load in progress, which may have read the table before this id was there.
             lock (_networkIdsCacheInitLock)
             {
-                // C# locks are reentrant, so loading here while holding the lock does not deadlock
-                // when GetExistingNetworkIds takes the same lock.
-                if (_networkIdsCache == null)
-                    GetExistingNetworkIds();
-
-                _networkIdsCache.Add(pmuId);
+                var ids = _networkIds;
+                if (ids != null && !ids.Contains(pmuId))
+                    _networkIds = null;
+            }
+        }
+
+        private void DropNetworkIds()
+        {
+            lock (_networkIdsCacheInitLock)
+            {
+                _networkIds = null;
             }
         }
 
@@ -248,5 +263,37 @@
             // TableName, the entity type's name, is the key whose version is incremented.
             _repoFactory.WithinSession<ITableVersionRepo>(r => r.IncrementVersion(TableName));
         }
+
+        /// <summary>
+        /// The network ids found by one read of the database. Never changes after construction.
+        /// </summary>
+        private sealed class NetworkIdSnapshot
+        {
+            private readonly List<int> _sortedIds;
+            private readonly DateTime _readAtUtc;
+
+            public NetworkIdSnapshot(List<int> ids, DateTime readAtUtc)
+            {
+                // Contains relies on this order, and callers receive the ids in it.
+                ids.Sort();
+                _sortedIds = ids;
+                _readAtUtc = readAtUtc;
+            }
+
+            public bool Contains(int pmuId)
+            {
+                return _sortedIds.BinarySearch(pmuId) >= 0;
+            }
+
+            public bool IsOlderThan(TimeSpan age)
+            {
+                return DateTime.UtcNow - _readAtUtc > age;
+            }
+
+            public List<int> CopyIds()
+            {
+                return new List<int>(_sortedIds);
+            }
+        }
     }
 }
